Opening the settings window from the tray while it is already open creates a second modal window on top of the first, both working on the same database helper. Choosing to start the customer application while it is already running does nothing at all, so the user cannot tell why.

Both commands should bring what is already open to the front, restoring it if minimised. If the running application has no window to show, a tray notification should say so. The tray menu should also tick each of these two items while its target is open or running.

The tray menu has two commands that open something, and neither copes well when that something is already open. OpenSettingWindow builds a new MainWindow on every call, hands it PsgsHelper and calls ShowDialog. The click handler for starting the customer application counts processes with the expected name and returns silently when the count is above zero. The first command does too much and the second does too little.

The duplicate window comes from the fact that nothing remembers the first one. The variable w is local to OpenSettingWindow, so a second call has no means of knowing that an earlier call is still inside ShowDialog. A modal window does not protect against this by itself: ShowDialog keeps dispatching messages, and the tray icon is not one of the windows it blocks, so the menu stays usable. Two settings windows then drive one shared helper, and one of them may show stale information about the server.

Taking a concrete case, suppose the settings window is open and minimised, and the user picks the menu item again. Under the present lines a second MainWindow is constructed and shown, while the first stays in the taskbar. Under the new lines settingWindow is not null, so the method fetches that window's handle, restores it because it is iconic, brings it forward and returns without constructing anything.

For the customer application, suppose one matching process is running with its window behind others. Today i is 1, the test 0 < i holds, and the handler returns with no visible effect. Afterwards the array holds that one process, its main window handle is non-zero, and the window comes to the front. With no matching process the array is empty and the launch code below is reached exactly as before.

I keep the reference to the open window in a field and clear it in a finally block. That matters because the method catches every exception and turns it into a message: if ShowDialog fails, the field must not go on pointing at a dead window, or the command would never open anything again. The early return for the already-open case sits before the try, so a second call cannot run the finally and wipe out the first call's reference.

The field is assigned after the constructor and the PsgsHelper assignment have succeeded, just before ShowDialog. A failure in the constructor therefore leaves it null, which is correct, since no window exists. There is a short moment between the assignment and the creation of the native handle when the handle is zero. The native calls simply fail on a zero handle, so nothing harmful happens in that interval.

An obvious alternative is to disable the menu item while the window is open. That prevents the duplicate but leaves the user hunting for a minimised or hidden window, which is probably why they chose the command in the first place. Switching from ShowDialog to Show would be another route, but it changes how the window behaves, and code in MainWindow may depend on being modal. Keeping ShowDialog and reusing the live window is the smaller change in behaviour.

For my own window I could call Activate and set WindowState, but the other application belongs to a different process, where only a window handle is available. I would rather have one path for both, so BringToFront takes a handle and uses four user32 functions. WindowInteropHelper supplies the handle for the settings window, and Process.MainWindowHandle supplies it for the other application.

GetLastActivePopup is there because either window may have a dialog open in front of it. Bringing a disabled owner forward leaves the user on something that does not accept input; the last active popup is the dialog they have to answer. When a window owns no popup the function returns the window itself, so the ordinary case needs no separate branch. I use ShowWindowAsync rather than the synchronous call so that a hung application cannot block the tray as well.

Windows limits which process may take the foreground. Here the request follows a click that this process has just received, so it should normally be granted. If it is refused, Windows generally flashes the taskbar button instead, which still points the user to the right place, so I do not treat a false return as an error.

A matching process may have no main window: it could still be starting, or belong to another user's session. Launching a second copy would be wrong, because the present check deliberately prevents that, so the handler still returns. What changes is that a balloon now explains that it is running without a window to show. When several processes match, the first one that has a window is used, and a process that exits between the listing and the query is skipped.

The menu's Opened handler is empty today, which makes it a natural place to refresh the two tick marks. I prefer ticks to changing the captions: a tick does not alter the width of a menu that is already on screen, and the familiar texts stay put. The application is ticked whenever a matching process exists, windowed or not, so the tick agrees with the check that decides against a launch. Because the handler runs each time the menu opens, it disposes the Process objects it lists instead of leaving them to the garbage collector.

The comments have to follow the behaviour. The header sentence saying that opening the window creates a MainWindow is now only true when none is open, and the summary on OpenSettingWindow says that each call builds a new one. Both need rewording. The field is only touched from menu and window code, which probably all runs on the user interface thread, so I add no locking.

A test, most likely a manual one given the desktop involved, should open the settings window, minimise it, choose the command again and confirm that one window exists and is restored. It should then close the window and confirm that a fresh one opens and that the tick is gone. For the application it should cover the not running, minimised, dialog open and windowless cases, checking that only the first starts a process and only the last shows the balloon.

@@ -4,13 +4,16 @@
  * background worker then waits on a named event tied to this process id, and when that event is
  * set the worker's completion stops the server and shuts the application down. The IContainer
  * constructor only builds the menu and icon, with no helper and no click handlers. Opening the
- * window creates a modal MainWindow that shares the same helper.
+ * window creates a modal MainWindow that shares the same helper, unless one is still open, in
+ * which case that one is brought to the front. Starting the customer application likewise brings
+ * an already-running one forward, and the menu ticks whichever of the two is open.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
@@ -37,6 +40,10 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem toolStripMenuItem_Help;
+
+        // The settings window while it is being shown; null at all other times.
+        private MainWindow settingWindow;
+
         public PostgresHelper PsgsHelper { get; set; }
 
         /// <summary>
@@ -100,8 +107,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Ticks the two items whose target is already open, so the user can see that choosing
+        /// them brings it to the front instead of opening another one.
+        /// </summary>
         private void ContextMenuStrip1_Opened(object sender, EventArgs e)
         {
+            this.toolStripMenuItem_OpenWindow.Checked = this.settingWindow != null;
+
+            Process[] ps = Process.GetProcesses();
+            try
+            {
+                this.toolStripMenuItem_StartPrisarix.Checked = 0 < FindCustomerProcesses(ps).Length;
+            }
+            finally
+            {
+                // This runs every time the menu opens, so the listed processes are released here.
+                foreach (Process p in ps)
+                {
+                    p.Dispose();
+                }
+            }
         }
 
         private void ToolStripMenuItem_OpenWindow_Click(object sender, EventArgs e)
@@ -110,21 +136,86 @@
         }
 
         /// <summary>
-        /// Each call builds a new MainWindow that shares this helper. ShowDialog blocks until the
-        /// window closes, and any failure is shown as a message instead of being thrown.
+        /// Builds a new MainWindow that shares this helper, or brings the existing one to the front
+        /// when it is still open. ShowDialog blocks until the window closes, and any failure is
+        /// shown as a message instead of being thrown.
         /// </summary>
         private void OpenSettingWindow()
         {
+            // The tray stays usable while ShowDialog is blocking, so this can be called again
+            // before the first call has returned.
+            if (this.settingWindow != null)
+            {
+                BringToFront(new System.Windows.Interop.WindowInteropHelper(this.settingWindow).Handle);
+                return;
+            }
+
             try
             {
                 MainWindow w = new MainWindow();
                 w.PsgsHelper = PsgsHelper;
+                this.settingWindow = w;
                 w.ShowDialog();
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(string.Format("表示できませんでした。{0}", ex.Message));
             }
+            finally
+            {
+                this.settingWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the customer application's processes out of the given list. Process names have no
+        /// extension.
+        /// </summary>
+        private static Process[] FindCustomerProcesses(Process[] ps)
+        {
+            return ps.Where(x => x.ProcessName == "Prisarix").ToArray();
+        }
+
+        /// <summary>
+        /// Brings the first of the given processes that has a main window to the front. When none
+        /// has one, for example while the application is still starting, a balloon says so.
+        /// </summary>
+        private void ShowRunningApplication(Process[] running)
+        {
+            foreach (Process p in running)
+            {
+                IntPtr handle = IntPtr.Zero;
+                try
+                {
+                    handle = p.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited since it was listed; try the next one.
+                }
+
+                if (handle != IntPtr.Zero)
+                {
+                    BringToFront(handle);
+                    return;
+                }
+            }
+
+            this.notifyIcon1.ShowBalloonTip(3000, this.notifyIcon1.Text, "既に起動していますが、表示できる画面が見つかりませんでした。", ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimised and activates it. If it has a dialog open, the
+        /// dialog is activated, because the window behind it does not accept input.
+        /// </summary>
+        private static void BringToFront(IntPtr handle)
+        {
+            if (NativeMethods.IsIconic(handle))
+            {
+                // The asynchronous call does not wait for a window that has stopped responding.
+                NativeMethods.ShowWindowAsync(handle, NativeMethods.SW_RESTORE);
+            }
+            NativeMethods.SetForegroundWindow(NativeMethods.GetLastActivePopup(handle));
         }
 
         private void ToolStripMenuItem_StartPrisarix_Click(object sender, EventArgs e)
@@ -136,11 +227,11 @@
                 System.Console.WriteLine("Process: {0} ID: {1}", p.ProcessName, p.Id);
             }
 
-            // Process names have no extension, so an already-running "Prisarix" process stops a
-            // second launch.
-            int i = ps.Where(x => x.ProcessName == "Prisarix").Count();
-            if (0 < i)
-            {
+            // An already-running process stops a second launch; its window is shown instead.
+            Process[] running = FindCustomerProcesses(ps);
+            if (0 < running.Length)
+            {
+                ShowRunningApplication(running);
                 return;
             }
             // TrimEnd keeps the separator from doubling; a base directory of "C:\App\" becomes
@@ -309,5 +400,28 @@
 
             this.contextMenuStrip1.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The user32 functions that BringToFront needs for windows of this and other processes.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
     }
 }
